Every single change to the pattern list tells the owning SyncLogic at once, so filling or reworking a list produces one notification per step, and the owner reacts to half-finished content. Let a caller group several changes so that the owner hears once, when the outermost group ends, and not at all if nothing in it changed. Closing a group that was never opened should be an error. Also allow a whole sequence of patterns to be appended with one notification. If the owner is swapped inside a group, the old owner must still hear of earlier changes. Ungrouped changes keep notifying immediately.

The list reports to its owner one step at a time. The header comment states the rule: the hooks for clear, insert, remove and set each apply the base change and then notify. NotifyChanged checks whether a SyncLogic is attached and, if so, calls it straight away. Nothing lets a caller say that several steps belong together.

Take an attached, empty list and a caller that adds "*.tmp", "*.bak" and "*.log". Today the owner is told three times: with one pattern present, then two, then three. Only the last call describes what the caller wanted. If the list already holds patterns and the caller clears it before adding those three, the owner hears four times, and the first time it sees an empty list. What SyncLogic does in its own NotifyChanged still has to be checked, but acting on an empty or partial set of patterns is probably never useful, and may be wasteful.

The cause is that the change and the report are tied together with no state between them. All notifications already go through NotifyChanged on this class, which is the natural place to hold them back. If it knows that a group is open, it can remember that something happened and return. The four hooks need no changes, and a direct call to the public NotifyChanged inside a group is held back in the same way, which is what I would expect of it.

I use a depth counter, not a plain flag. A method that groups its own work may be called by code that has already opened a group, and with a flag the inner end would release the notification too early. With a counter, BeginUpdate raises the depth, EndUpdate lowers it, and only the return to zero sends anything. A second field, _ChangePending, records whether there is anything to send, so an empty group stays silent.

The obvious alternative is a bulk append alone, with no public grouping. That handles filling a list but not a clear followed by a fill, or a few removals mixed with insertions, which are just the cases where the owner sees misleading content in between. Another option is to write to the underlying items directly and notify once at the end. That bypasses InsertItem, so any behaviour attached to that hook is lost for bulk additions. I prefer to keep every item on the normal Add path and control only the report.

AddRange is then a small method on top of the grouping. It copies the incoming sequence into a List<string> before it touches the collection. This matters when the source is the list itself or a lazy query over it: enumerating a collection while adding to it fails. It also means that a source which throws halfway through enumeration leaves the list unchanged. A null sequence is rejected by the List<string> constructor before any group is opened.

The adding loop sits in a try block with EndUpdate in the finally. If an Add fails partway, the items already added are real changes, so the owner should hear of them, and the depth must come back down or the list would stay quiet for good. For the three patterns above, AddRange calls Add three times, the first sets _ChangePending, the others set it again, and EndUpdate sends one notification with all three present. An empty sequence sends none. With BeginUpdate, Clear, AddRange and EndUpdate on a populated list, the owner hears once instead of four times, because the inner EndUpdate only takes the depth from two to one.

The owner property needs care. It can be set at any time, including inside a group. If the setter merely replaced the field, a change made under the first owner would be reported to the second, or would hit a null reference if the owner had been detached. So when a change is pending and the new value is a different owner, the setter first clears the flag and tells the present owner. Assigning the same owner again leaves the group undisturbed. Outside a group nothing is ever pending, so the setter just assigns, as it does now.

Changes made while no owner is attached keep their present meaning. NotifyChanged still tests for a null SyncLogic first and returns before it looks at the depth, so such changes are not recorded. An owner attached later in the same group hears nothing about them, just as it would without grouping. This order, together with the setter, also guarantees that _ChangePending is only true while an owner is present, so EndUpdate can call it without another null test.

An EndUpdate without a BeginUpdate is a programming mistake. If the counter were allowed to go to minus one, the next BeginUpdate would only bring it back to zero and its group would silently notify on every step. Throwing InvalidOperationException before the counter moves makes the mistake visible where it happens and leaves the list usable. In both places that send a held notification, the flag is cleared before the owner is called, so an exception from the owner does not leave a stale notification behind.

Clone currently fills its copy with its own Add loop. That loop is exactly what AddRange does, so it can use it. The copy has no owner and its own depth of zero, even when the source is inside a group, so it still notifies nobody and holds the same patterns in the same order. Its comment mentions the Add calls made there and has to be reworded, and the header comment should explain that grouped changes are reported once.

Tests should count the calls the owner receives. They should pin one call per ungrouped Add, one for a group with several changes, none for an empty group or an empty sequence, and one for nested groups, only after the outer end. They should also cover appending the list to itself, swapping and detaching the owner midway through a group, an unmatched EndUpdate, and a normal Add after a group, which must notify immediately again.

@@ -1,10 +1,12 @@
 /*
  * A string list of file patterns that reports each effective change to an owning SyncLogic through
  * its NotifyChanged. The Collection<string> hooks for clear, insert, remove and set each apply the
- * base change first and then notify. Notification is skipped while no owner is attached.
+ * base change first and then notify. Changes between BeginUpdate and EndUpdate are reported once,
+ * at the outermost EndUpdate. Notification is skipped while no owner is attached.
  */
 using TORTALIX.General;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -13,6 +15,8 @@
     public class SyncFilePatterns : Collection<string>, ICloneable
     {
         private SyncLogic _SyncLogic;
+        private int _UpdateDepth;
+        private bool _ChangePending;
 
         public SyncFilePatterns()
         {
@@ -27,7 +31,17 @@
         public SyncLogic SyncLogic
         {
             get { return _SyncLogic; }
-            set { _SyncLogic = value; }
+            set
+            {
+                // A change held back so far belongs to the present owner, not to the next one.
+                if (_ChangePending && !ReferenceEquals(value, _SyncLogic))
+                {
+                    _ChangePending = false;
+                    _SyncLogic.NotifyChanged();
+                }
+
+                _SyncLogic = value;
+            }
         }
 
         public void NotifyChanged()
@@ -37,7 +51,38 @@
                 return;
             }
 
+            if (_UpdateDepth > 0)
+            {
+                _ChangePending = true;
+                return;
+            }
+
             SyncLogic.NotifyChanged();
+        }
+
+        /// <summary>
+        /// Holds back notifications until the matching EndUpdate. Calls may be nested; only the
+        /// outermost EndUpdate notifies, and only if something changed while an owner was attached.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _UpdateDepth--;
+
+            if (_UpdateDepth == 0 && _ChangePending)
+            {
+                _ChangePending = false;
+                SyncLogic.NotifyChanged();
+            }
         }
 
         /// <summary>
@@ -84,20 +129,40 @@
             NotifyChanged();
         }
 
+        /// <summary>
+        /// Appends the patterns in order with a single notification, or none for an empty sequence.
+        /// The source is read completely first, so it may be this list or a query over it.
+        /// </summary>
+        public void AddRange(IEnumerable<string> NewPatterns)
+        {
+            List<string> Incoming = new List<string>(NewPatterns);
+
+            BeginUpdate();
+
+            try
+            {
+                foreach (string Pattern in Incoming)
+                {
+                    Add(Pattern);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         #region ICloneable Members
 
         /// <summary>
-        /// The copy is built with no SyncLogic, so the Add calls here and any later changes to it
+        /// The copy is built with no SyncLogic, so filling it here and any later changes to it
         /// notify nobody until an owner is set.
         /// </summary>
         public object Clone()
         {
             SyncFilePatterns Patterns = new SyncFilePatterns();
 
-            foreach (string Pattern in this)
-            {
-                Patterns.Add(Pattern);
-            }
+            Patterns.AddRange(this);
 
             return Patterns;
         }
